The reflection helpers the tests use to reach into the game's objects (reading, setting and calling private members) only look at the object's own class. A private field or method declared in a base class, such as a shared module base, cannot be reached at all. A misspelt or renamed name gives a bare NullReferenceException that doesn't say which member was meant. The helpers should find private members anywhere up the class chain, preferring the nearest class. When nothing matches, they should fail with an error naming the class and the member. Tests that work today must behave the same.

Today `Field`, `Set` and `Call` each run `owner.GetType().GetField(...)` or `GetMethod(...)` with `NonPublic | Instance`. Reflection only reports a private member from the type that declares it, so anything private in a base class comes back as null. The helpers then call `GetValue`, `SetValue` or `Invoke` on that null. The comment above `Field` already admits this: base-class private fields are not found, and a missing field ends in a NullReferenceException. The stack trace points into the test helper, with nothing saying which name was asked for or on what type.

That matters here because the game's modules and actors are class hierarchies. Tests reach into objects like `loop`, which is probably a subclass of `ModuleBase`, for `_lives`, `_health`, `_objects` or `_grimReaper`, and call `AddActor`, `LeaveRoom` and `ProcessDoorHit`. As soon as any of these state fields or methods lives in a shared base class, or gets moved there, the test cannot touch it. When a field gets renamed, the failing test says nothing useful.

I want one lookup for fields and one for methods. Each starts at the runtime type and walks `BaseType` until it runs out. At each level it asks only for members declared there, by adding `DeclaredOnly` to the flags. The first hit wins, so the nearest class comes first. That keeps the old behaviour for every name declared on the runtime type itself. If a derived class hides a base field of the same name, the derived one is still the one returned, as before. If nothing is found anywhere, the lookup throws `MissingFieldException` or `MissingMethodException` with the runtime type's full name and the member name. The standard messages of those exceptions then name both. Both types live in `System`, which is already imported, and `BindingFlags` comes from `System.Reflection`, also already imported, so no new using is needed.

The code suggests another option: widen the flags instead, with `FlattenHierarchy` or `Public`. That doesn't work. `FlattenHierarchy` only affects static members, and adding `Public` would only let the helpers pick up public members, not private base ones. Another option is to fix the problem only in `Field`, since its comment is the one that names it. But `Set` and `Call` share the same lookup and the same failure mode, so a test setting `_health` on a base-class field would still crash the old way. All three helpers should go through the shared lookups. The now-false comment on `Field` has to be rewritten.

`CurrentModule` and `Start` look up members on `typeof(Main)` directly and target known members of `Main`, so I leave them alone. That keeps the change to the helpers that take arbitrary owners and names.

For edge cases, a public field asked for by name was never found before, because the flags are `NonPublic` only. It still isn't found, but it now fails with a named `MissingFieldException` rather than a NullReferenceException. Overloaded private methods declared in one class still make `GetMethod` throw `AmbiguousMatchException`, exactly as before, just at the level where they are declared. An overload pair split across a base and a derived class still resolves to the derived one, just as when only the derived one was ever seen. Exceptions thrown inside an invoked method still come out wrapped in `TargetInvocationException`, since `Invoke` itself is unchanged.

Take two examples. `TestGame.Field<Actor>(loop, "_grimReaper")` with `_grimReaper` declared on the loop's own class returns the actor both before and after. If `_grimReaper` were declared privately on a base class, the old line would throw a NullReferenceException from `GetValue`. The new lookup finds it one level up and returns the actor. `TestGame.Set(loop, "_lifes", 1)`, a typo, throws NullReferenceException today. With the new lookup it throws `MissingFieldException` whose message names the loop's class and `_lifes`.

A test should pin down three things. A private field declared only in a base class is now read and written. A private base method is called. A misspelt name fails with the missing-member exception and its name in the message. Existing tests that pass correct names should see identical values, since those names are all found at the first level of the walk.

@@ -132,9 +132,9 @@
         /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            // GetField looks only at the runtime type, so a private field declared in a base class
-            // is not found, and a missing field ends in a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // FindField also looks in the base classes, and a missing field fails with its name
+            // instead of a NullReferenceException.
+            return (T)FindField(owner, name).GetValue(owner);
         }
 
         /// <summary>
@@ -142,7 +142,7 @@
         /// </summary>
         public static object Call(object owner, string name, params object[] arguments)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, arguments);
+            return FindMethod(owner, name).Invoke(owner, arguments);
         }
 
         /// <summary>
@@ -150,7 +150,7 @@
         /// </summary>
         public static void Set(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+            FindField(owner, name).SetValue(owner, value);
         }
 
         /// <summary>
@@ -177,6 +177,40 @@
         /// True once every typed key has been pressed and let go.
         /// </summary>
         public static bool Typed => _typed.Count == 0 && _releases.Count == 0;
+
+        /// <summary>
+        /// A private instance field of the owner's class or of one of its base classes, the nearest
+        /// first.
+        /// </summary>
+        private static FieldInfo FindField(object owner, string name)
+        {
+            // A private field is reported only by the class that declares it, so each class up the
+            // chain is asked in turn.
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+
+            throw new MissingFieldException(owner.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// A private instance method of the owner's class or of one of its base classes, the nearest
+        /// first.
+        /// </summary>
+        private static MethodInfo FindMethod(object owner, string name)
+        {
+            for (var type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method;
+            }
+
+            throw new MissingMethodException(owner.GetType().FullName, name);
+        }
 
         private class Script : GameComponent
         {
